The highlighted favorite in the diagram file picker does not follow the folder being shown. After choosing Last Location, that entry stays highlighted although it now stands for the folder just left, so going back and forth is awkward. A folder set from code leaves the old favorite highlighted.

The highlight should always mark the favorite whose folder is listed, or none, and never Last Location. That holds too when a clicked favorite has no folder or leads to the folder already shown. A trailing separator should not make a folder count as a different one, neither for the highlight nor for what is remembered as the last location.

The favorites list is rebuilt from scratch, and RefreshFavorites carries the highlight across by remembering which FavoritesLocation was selected. It stores that in selected, sets hadSelection, and re-selects the new item when location == selected. Nothing there looks at currentLocation. So the highlight records the last click, while the user reads it as the folder on the right. Those agree only as long as every move comes from clicking a favorite with a fixed folder.

Last Location is the favorite without a fixed folder. Its locator returns picker.LastLocation, and the CurrentLocation setter overwrites lastLocation with the folder being left. Say the picker shows C:\Docs and the last location is C:\Work. Clicking Last Location calls the handler with C:\Work; the setter puts C:\Docs into lastLocation. With the present lines the rebuilt list has Last Location highlighted again, although that entry now means C:\Docs and the files are those of C:\Work. A second click on it probably raises no SelectedItemChanged, since the entry is already selected, so the user has to go through another favorite first.

The new lines derive the highlight from the folder instead. For each offered favorite, IsCurrentFavorite asks usage.GetLocation(this) for its folder and compares that with currentLocation. In the same example, if C:\Work belongs to one of the offered favorites, that one is highlighted; if it belongs to none, nothing is re-selected. Either way Last Location is free to be clicked, and the click leads back to C:\Docs. A host that assigns CurrentLocation gets the same treatment, because the click that happened earlier no longer decides.

I considered only clearing the selection after a click on Last Location. That would cure the back and forth but leave the stale highlight after CurrentLocation is set from code, and it would show nothing in cases where a matching favorite exists. Comparing folders covers both with one rule, and GetLocation is already what the click handler uses, so the highlight and the navigation cannot disagree about where a favorite leads.

Last Location has to be excluded explicitly. LastLocation has a public setter, so a host can make it equal to the current folder, and then a plain folder comparison would highlight it. IsCurrentFavorite therefore returns false for it before anything else. This also lets me use FavoritesLocation.LastLocation as the value of picked when no favorite was selected: it can never win the comparison, so hadSelection is no longer needed.

Two favorites may resolve to the same folder, for instance when the program runs from the desktop. Taking the first match alone would make the highlight jump away from the entry the user just clicked. So match takes the first matching item, but a later one that equals picked replaces it. I read Folder from the selected item before the loop that disposes the old items, as the present code does, rather than touching a disposed item.

The comparison itself needs care over trailing separators. The base directory that .NET reports normally ends in one, while a host will often pass the path without it. Under the present string.Equals, moving from C:\App to C:\App\ counts as a move, and lastLocation becomes C:\App, the folder already on screen. IsSameFolder trims the separators first, so the two are equal, the setter returns early and lastLocation keeps its real value. The consequence a caller can notice is that CurrentLocation keeps its earlier spelling in that case, which I accept. For roots I keep the separator, because C: and C:\ are different things on Windows. Null is still equal only to null, and an empty string still differs from null, as with string.Equals.

The click handler needs its own adjustment. Today it does nothing when location is null or empty, so the clicked entry stays highlighted while the old files remain listed. And when location is the folder already shown, the setter returns early and would leave the clicked entry, possibly Last Location, highlighted. In both cases the handler now calls RefreshFavorites, which puts the highlight back on the favorite that matches. Otherwise it assigns CurrentLocation as before. I branch rather than always refreshing, since the assignment probably rebuilds the favorites itself and doing it twice would be waste.

One thing still has to be checked: when nothing matches, I rely on disposing the old items to clear the selection of favoritesView. The present code already relies on that when the selected favorite is no longer offered, so it is probably fine, but this path now occurs more often. I do not assign null to SelectedItem, because I have not confirmed that its setter accepts it.

Tests should set CurrentLocation to the desktop folder with and without a trailing separator and expect the Desktop entry selected and LastLocation unchanged by the second assignment. They should select Last Location twice in a row and expect to land back in the starting folder, with Last Location never selected afterwards. A folder that belongs to no favorite should leave nothing selected, and assigning LastLocation the current folder should not highlight that entry.

@@ -208,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// The folder whose files are listed.
+		/// The folder whose files are listed. A trailing separator does not make it another folder.
 		/// </summary>
 		[Description("The folder whose files are listed.")]
 		[Browsable(false)]
@@ -217,7 +217,7 @@
 			get { return currentLocation; }
 			set
 			{
-				if (string.Equals(currentLocation, value, StringComparison.OrdinalIgnoreCase))
+				if (IsSameFolder(currentLocation, value))
 					return;
 				if (currentLocation != null)
 					lastLocation = currentLocation;
@@ -243,16 +243,14 @@
 
 		/// <summary>
 		/// Rebuilds the favorites list: every location valid for the mode whose conditions are met.
+		/// The favorite whose folder is the current location is highlighted, if there is one.
 		/// </summary>
 		private void RefreshFavorites()
 		{
-			FavoritesLocation selected = FavoritesLocation.LastLocation;
-			bool hadSelection = false;
-			if (favoritesView.SelectedItem is FavoritesFolderItem)
-			{
-				selected = ((FavoritesFolderItem)favoritesView.SelectedItem).Folder;
-				hadSelection = true;
-			}
+			// The last location is never highlighted, so it also stands for "nothing picked".
+			FavoritesFolderItem previous = favoritesView.SelectedItem as FavoritesFolderItem;
+			FavoritesLocation picked = previous == null ? FavoritesLocation.LastLocation : previous.Folder;
+			FavoritesFolderItem match = null;
 
 			favoritesView.SelectedItemChanged -= new EventHandler(OnFavoriteSelected);
 			try
@@ -266,14 +264,48 @@
 						continue;
 					FavoritesFolderItem item = new FavoritesFolderItem(location);
 					favoritesView.Items.Add(item);
-					if (hadSelection && location == selected)
-						favoritesView.SelectedItem = item;
+					// When several favorites share the folder, the one picked by the user wins.
+					if (IsCurrentFavorite(location, usage) && (match == null || location == picked))
+						match = item;
 				}
+				if (match != null)
+					favoritesView.SelectedItem = match;
 			}
 			finally
 			{
 				favoritesView.SelectedItemChanged += new EventHandler(OnFavoriteSelected);
 			}
+		}
+
+		/// <summary>
+		/// Whether a favorite leads to the current location. The last location never does:
+		/// it stands for the folder shown before.
+		/// </summary>
+		private bool IsCurrentFavorite(FavoritesLocation location, FavoritesLocationUsageAttribute usage)
+		{
+			if (location == FavoritesLocation.LastLocation || string.IsNullOrEmpty(currentLocation))
+				return false;
+			return IsSameFolder(usage.GetLocation(this), currentLocation);
+		}
+
+		/// <summary>
+		/// Whether two paths name the same folder, ignoring case and trailing separators.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the trailing separators of a folder, except from a root, where they have a meaning.
+		/// </summary>
+		private static string TrimSeparators(string folder)
+		{
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			bool root = trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal);
+			return root ? folder : trimmed;
 		}
 
 		/// <summary>
@@ -328,7 +360,10 @@
 			if (usage != null)
 			{
 				string location = usage.GetLocation(this);
-				if (!string.IsNullOrEmpty(location))
+				// Without a move, only the highlight has to go back to the folder shown.
+				if (string.IsNullOrEmpty(location) || IsSameFolder(location, currentLocation))
+					RefreshFavorites();
+				else
 					CurrentLocation = location;
 			}
 		}
